A sale or a trimmings booking is always taken out of stock, whatever the branch has. Stock goes negative without a word, and if there is no stock row, one is created with a negative quantity. Callers that must not sell more than is there have no way to ask for that. Buchungsverarbeiter should offer a setting, off by default, under which a withdrawal not fully covered by stock is left unbooked and reported in the caller's FehlerObjekt, while the other bookings go on. Receipt positions stay exempt, because they record finished sales.

Every withdrawal ends in `_BucheAbgang`, which runs `_SqlAbgang` and, if that changes no row, inserts a stock row with `_SqlAbgangNeu`. The update subtracts `@Menge` from `abes_m_bestand` and adds it to `abes_m_verkauft`, and its WHERE clause consists only of key columns. Nothing compares the quantity with what is there, and the method takes no `FehlerObjekt`, so it has no means of saying anything.

Take a stock row with 1 in stock and a `BuchungVerkauf` with a quantity of 2. Today the update matches, stock becomes -1, the sold quantity rises by 2, and no error is added. If there is no row at all, the insert creates one with stock -2 and sold 2, just as the comment on `_SqlAbgangNeu` describes. For a till that has to keep going this is reasonable, because the count can be put right later. For a caller that plans a withdrawal from known stock it is a silent mistake.

So I want a choice, not a new rule. I add a public boolean property, `NurGedeckteAbgaenge`, which is false unless somebody sets it. The program creates this class with `new Buchungsverarbeiter()`, both behind a `Func<IBuchungsverarbeiter>` and in the constructor of `InbPositionBucher`. Those places keep compiling and keep the present behaviour. I leave the interface alone, since a new member there would force every other implementation to follow. The price is that the setting has to be made on the concrete type, for instance in an object initializer.

The check itself belongs in the UPDATE. The obvious alternative is to read the stock first and decide in C#, but that leaves a gap between reading and writing in which another booking can take the same goods. It would also need a query call on `IDbZugriff`, whereas these lines only use `FuehreBefehlAus` and its row count. With `abes_m_bestand >= @Menge` as a further condition, the database decides and writes in one statement, and a count of 0 tells me that the withdrawal is not covered. I build the new constant from `_SqlAbgang`, so the two commands cannot drift apart.

A count of 0 has two possible reasons under the new command: the row holds too little, or it does not exist. For a positive quantity both mean the same to the caller, because a missing row has nothing to give. That is why the covered path must not fall through to `_SqlAbgangNeu`; doing so would create exactly the negative row the setting is there to prevent. In the example above, with the setting on, stock stays 1, the sold quantity stays as it is, and one message is added. Without a row, none is created and the same kind of message appears.

The bound is inclusive. With 2 in stock, a sale of 2 is covered and leaves 0; a sale of 3 is refused. I do not book the part that would fit, since the caller asked for one booking and could hardly work out from a message how much of it went through. The message names the quantity, the branch key and the three article keys, so a caller with a long list can find the entry.

The sign of the quantity matters more than the type of booking. A return reaches the stock update with its quantity negated, so an ordinary return has a negative `menge` and raises stock. It must never be refused, not even when stock is already below zero. I therefore send quantities of zero or less down the old path, including the insert for a missing row. I still route returns through the new method, because a return carrying a negative quantity becomes a real withdrawal after the negation and should meet the same check. A trimmings booking with a null `Menge` books 0 and so also keeps its present behaviour.

Receipt positions are the one deliberate exception. By the time `_BucheKassenBonPosition` reaches the stock part, the receipt row has been handed to the mapper, and it documents a sale that has taken place. Refusing the stock movement there would leave a receipt without its withdrawal, which is worse than a negative count. The method goes on calling `_BucheAbgang` directly, and I say so in the comment there, because otherwise the difference looks like an oversight.

The order of the list gains some meaning with the setting on. With 3 in stock and two sales of 2, the first leaves 1 and the second is refused and reported. A return placed before a sale can cover it; placed after, it cannot. That follows from booking one entry after another, and I do not reorder anything, since the caller chose the sequence. Whether the caller rolls back its transaction when the `FehlerObjekt` contains something is its own decision, as it already is for distributions.

Both stock paths need the same six parameters, with the two byte keys widened to `short`. I move that dictionary into a small helper, so the conversion stands in one place. The new method cannot be static, because it reads the property, while `_BucheAbgang` and the helper stay static. The comment at the head of the class file says that all these bookings end in the same stock update which inserts a missing row; that is no longer true in every case, so it has to mention the setting.

Tests can use a fake `IDbZugriff` that records the commands and returns chosen row counts. With the setting off, a sale with a count of 0 must still lead to the second command, the insert, and to no error. With it on, the same sale must issue exactly one command, containing the stock condition, and add one message. With a count of 1 it must add none.

Further cases should pin a return with the setting on, which has to use the unconditional update and the insert, and a trimmings booking, which has to carry 255 for both keys and be checked like a sale. A list with a refused sale followed by a covered one shows that the loop goes on. The inclusive bound is best checked against a real database, because a fake does not evaluate the condition.

@@ -2,7 +2,9 @@
  * Applies a mixed list of bookings through one data access: the one set by
  * InitialisiereVerarbeiter, or one created on the first call and kept. Each booking is dispatched
  * by its runtime type. Receipt positions, sales, returns and trimmings all end in the same stock
- * update, which inserts the stock row when none exists. Distributions mark goods-receipt
+ * update, which inserts the stock row when none exists. With NurGedeckteAbgaenge set, a
+ * withdrawal that the stock does not cover is reported instead of booked; receipt positions are
+ * exempt from that check. Distributions mark goods-receipt
  * positions. Problems are added to the caller's FehlerObjekt and the loop goes on, while
  * exceptions from the database are not caught here.
  */
@@ -35,6 +37,14 @@
  WHERE abes_mandant = @Mandant AND abes_key_fili = @KeyFili AND abes_key_agru = @KeyAgru AND abes_key_aaus = @KeyAaus AND abes_pos_ref = @PosRef";
 
         /// <summary>
+        /// The same withdrawal, but only when the stock covers the whole quantity. It changes no
+        /// row when the stock is too low or when there is no stock row; checking and writing in
+        /// one statement leaves no gap for another booking.
+        /// </summary>
+        private const string _SqlAbgangGedeckt = _SqlAbgang + @"
+   AND abes_m_bestand >= @Menge";
+
+        /// <summary>
         /// Starts a missing stock row at minus the quantity: a sale of 2 gives stock -2 and sold 2.
         /// </summary>
         private const string _SqlAbgangNeu = @"
@@ -54,6 +64,15 @@
         /// new data access.
         /// </summary>
         private IDbZugriff _DbZugriff;
+
+        /// <summary>
+        /// When true, sales and trimmings are only booked if the stock covers their whole
+        /// quantity; otherwise nothing is booked for them and an error is added. Bookings that
+        /// raise the stock are always carried out, and so are receipt positions, which record a
+        /// sale that has already taken place. The default false books every withdrawal, even
+        /// below zero.
+        /// </summary>
+        public bool NurGedeckteAbgaenge { get; set; }
 
         public void InitialisiereVerarbeiter(IDbZugriff dbZugriff)
         {
@@ -73,17 +92,17 @@
                         _BucheKassenBonPosition(dbZugriff, position);
                         break;
                     case BuchungVerkauf verkauf:
-                        _BucheAbgang(dbZugriff, verkauf.Parameter, verkauf.KeyFili, verkauf.KeyAgru, verkauf.KeyAaus, verkauf.PosRef, verkauf.Menge);
+                        _BucheAbgangNachDeckung(dbZugriff, fehler, verkauf.Parameter, verkauf.KeyFili, verkauf.KeyAgru, verkauf.KeyAaus, verkauf.PosRef, verkauf.Menge);
                         break;
                     case BuchungRuecknahme ruecknahme:
                         // The quantity is negated, so a return of 1 raises stock by 1 and lowers
                         // sold by 1.
-                        _BucheAbgang(dbZugriff, ruecknahme.Parameter, ruecknahme.KeyFili, ruecknahme.KeyAgru, ruecknahme.KeyAaus, ruecknahme.PosRef, -ruecknahme.Menge);
+                        _BucheAbgangNachDeckung(dbZugriff, fehler, ruecknahme.Parameter, ruecknahme.KeyFili, ruecknahme.KeyAgru, ruecknahme.KeyAaus, ruecknahme.PosRef, -ruecknahme.Menge);
                         break;
                     // Trimmings without KeyAgru match no case here and go on to the later cases; a
                     // null Menge books 0.
                     case BuchungVerkaufFurnituren furnituren when furnituren.KeyAgru.HasValue:
-                        _BucheAbgang(dbZugriff, furnituren.Parameter, furnituren.KeyFili, furnituren.KeyAgru.Value, _OhneAusfuehrung, _OhneAusfuehrung, furnituren.Menge ?? 0);
+                        _BucheAbgangNachDeckung(dbZugriff, fehler, furnituren.Parameter, furnituren.KeyFili, furnituren.KeyAgru.Value, _OhneAusfuehrung, _OhneAusfuehrung, furnituren.Menge ?? 0);
                         break;
                     case BuchungVerteilung verteilung:
                         _BucheVerteilung(dbZugriff, verteilung, fehler);
@@ -146,20 +165,50 @@
                 kabp_hat_ersatz = b.HatErsatz, kabp_retourennummer = b.Retourennummer
             });
             // Stock is only booked when article group, execution and size reference are all given;
-            // a null quantity books 0.
+            // a null quantity books 0. NurGedeckteAbgaenge does not apply: the receipt records a
+            // finished sale, so its withdrawal is booked even when the stock does not cover it.
             if (b.KeyAgru.HasValue && b.KeyAaus.HasValue && b.PosRef.HasValue)
             {
                 _BucheAbgang(dbZugriff, b.Parameter, b.KeyFili, b.KeyAgru.Value, b.KeyAaus.Value, b.PosRef.Value, b.Menge ?? 0);
             }
         }
 
-        private static void _BucheAbgang(IDbZugriff dbZugriff, ServerParameter serverParameter, int keyFili, int keyAgru, byte keyAaus, byte posRef, decimal menge)
-        {
-            var parameter = new Dictionary<string, object>
+        /// <summary>
+        /// Books a withdrawal, subject to the stock check when NurGedeckteAbgaenge is set. A
+        /// quantity of zero or less takes nothing out of stock and is never checked.
+        /// </summary>
+        private void _BucheAbgangNachDeckung(IDbZugriff dbZugriff, FehlerObjekt fehler, ServerParameter serverParameter, int keyFili, int keyAgru, byte keyAaus, byte posRef, decimal menge)
+        {
+            if (!NurGedeckteAbgaenge || menge <= 0)
+            {
+                _BucheAbgang(dbZugriff, serverParameter, keyFili, keyAgru, keyAaus, posRef, menge);
+                return;
+            }
+            var parameter = _ErzeugeAbgangParameter(serverParameter, keyFili, keyAgru, keyAaus, posRef, menge);
+            // Zero updated rows means too little stock or no stock row at all; neither covers the
+            // quantity, so no row is inserted here.
+            if (dbZugriff.FuehreBefehlAus(_SqlAbgangGedeckt, parameter) == 0)
+            {
+                fehler.Add("Der Abgang von " + menge + " in Filiale " + keyFili + " (KeyAgru " + keyAgru + ", KeyAaus " + keyAaus
+                    + ", PosRef " + posRef + ") ist nicht durch den Bestand gedeckt und wurde nicht gebucht.");
+            }
+        }
+
+        /// <summary>
+        /// The parameters shared by all stock commands.
+        /// </summary>
+        private static Dictionary<string, object> _ErzeugeAbgangParameter(ServerParameter serverParameter, int keyFili, int keyAgru, byte keyAaus, byte posRef, decimal menge)
+        {
+            return new Dictionary<string, object>
             {
                 { "@Mandant", serverParameter.Mandant }, { "@KeyFili", keyFili }, { "@KeyAgru", keyAgru },
                 { "@KeyAaus", (short)keyAaus }, { "@PosRef", (short)posRef }, { "@Menge", menge }
             };
+        }
+
+        private static void _BucheAbgang(IDbZugriff dbZugriff, ServerParameter serverParameter, int keyFili, int keyAgru, byte keyAaus, byte posRef, decimal menge)
+        {
+            var parameter = _ErzeugeAbgangParameter(serverParameter, keyFili, keyAgru, keyAaus, posRef, menge);
             // Zero updated rows means no stock row exists yet, so it is inserted.
             if (dbZugriff.FuehreBefehlAus(_SqlAbgang, parameter) == 0)
             {
